FindMusicCountOfChannel does not handle a channel id of 0. Zero has no channel bit, but the method still turns it into an index and asks the channel collection for it. It should simply report 0 music in that case, and keep behaving as it does for real channel bits.

FindMusicCountOfChannel treats its UInt32 argument as a channel bit. It finds the bit's position by converting the id to double, taking Math.Log(id, 2) and truncating the result to int. It then passes that position to m_ChannelCollection.GetIChannelData. For any id with at least one bit set this works: 1 gives 0, 8 gives 3, and 12 gives 3. For an id of 0 it does not. Math.Log(0, 2) is negative infinity, and casting that to int does not produce a meaningful index; typically the result is int.MinValue. That value goes straight into GetIChannelData. Whether that call throws or returns null still has to be checked, but either way a caller asking about "no channel" depends on the collection's handling of a nonsense index, when the answer should plainly be zero.

I want 0 to be rejected before any lookup, in the same condition that already checks for a loaded collection. The method then falls through to the existing return of 0. At the same time I want to replace the floating-point logarithm with an integer computation of the highest set bit, done in a small private helper that shifts right until the value is empty. This gives the same answer as the truncated logarithm for every non-zero UInt32, including the "highest bit wins" rule for ids with several bits set. It also no longer depends on how Math.Log rounds near exact powers of two. I could have kept the logarithm and only added the zero check, but the helper makes the index exact and removes the double conversion entirely.

The helper returns -1 for 0. The caller never passes 0, and the summary states that precondition. The inline comment that explained the log2 mapping and the "≈ 3.58 truncates to 3" example has to be reworded, because it would no longer describe the code. The rule that the method does not load the collection itself stays as it is. So does the OverflowException from Convert.ToInt32 for very large counts.

A test should pin down the following. With the collection loaded, FindMusicCountOfChannel(0) returns 0. Ids 1, 8 and 12 still look up indexes 0, 3 and 3. Before this change, 0 reaches GetIChannelData with a garbage index. After it, the method returns 0 without calling GetIChannelData.

@@ -352,13 +352,12 @@
             UInt32 musicCount = 0;
             // This method does not load the collection. It returns 0 until some other call has
             // loaded it.
-            if (m_ChannelCollection != null)
-            {
-                double id = System.Convert.ToDouble(musicChannelId);
-                // The id is a channel bit, and log2 gives its position: 1 -> 0, 8 -> 3. With
-                // several bits set, the highest one wins: 12 -> 3, since log2 12 ≈ 3.58 truncates
-                // to 3.
-                int logIndex = (int)Math.Log(id, 2);
+            // An id of 0 names no channel bit, so there is nothing to look up and 0 is returned.
+            if (m_ChannelCollection != null && musicChannelId != 0)
+            {
+                // The id is a channel bit, and its position is the index: 1 -> 0, 8 -> 3. With
+                // several bits set, the highest one wins: 12 -> 3.
+                int logIndex = GetHighestBitIndex(musicChannelId);
 
                 IChannelData iChannelData = m_ChannelCollection.GetIChannelData(logIndex);
                 if (iChannelData != null)
@@ -524,6 +523,22 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 取得最高置位的位序（从0开始），调用方需保证value不为0（为0时返回-1）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int GetHighestBitIndex(UInt32 value)
+        {
+            int index = -1;
+            while (value != 0)
+            {
+                value >>= 1;
+                index++;
+            }
+            return index;
+        }
 
 
 
